Paths given to get and set can only step through fields, properties and argument-less methods, so anything kept in an array or a list cannot be reached. Asking for an element such as an inventory slot by number fails with a bare null-reference error. Asking for the whole array prints only its type name, such as System.Int32[]. A script that drives the game should be able to read and change single elements by index. It should also see an array or list as its items, with a clear error when an index is past the end.

Today get and set split their argument on dots. They resolve the first part to a component with Find, walk the middle parts with Read, and then either print Read of the last part through Convert.ToString or hand it to Write. Read tries a field, then a property, then an argument-less method found with GetMethod, and invokes whatever that returns. When the owner is an array or a list and the name is a number, none of these match. GetMethod returns null and calling Invoke on it throws a NullReferenceException. The main loop turns that into "error: Object reference not set to an instance of an object.", which says nothing about the path.

Take a component Inventory with a field counts holding {3, 5}. Today "get Inventory.counts" prints "Inventory.counts = System.Int32[]", because Convert.ToString falls back to the type name for arrays. "get Inventory.counts.1" gives the null-reference error above. With the change the first prints "Inventory.counts = [3, 5]", the second prints "Inventory.counts.1 = 5", and "set Inventory.counts.1 7" stores 7 into the array in place. "get Inventory.counts.2" reports "error: index 2 is past the end of 2 items".

I handle indexes inside Read and Write rather than in Run. The walk in Run already calls Read for every middle part and Write for the last one. Teaching those two to understand numbers makes indexes work anywhere in a path: at the end, in the middle as in Inventory.slots.0.count, and for both commands at once. A separate command for indexing would duplicate the path walking and would still not let a path continue past an element.

The test for an index is an IList owner plus a name that parses as a non-negative integer with NumberStyles.None and the invariant culture. C# member names cannot start with a digit, so a numeric part can never hide a real field or property, and every path that works today takes the same route as before. IList covers arrays and List<T> alike. Count and Length were already reachable as properties and keep working. Dictionaries are not IList and stay out of scope. Numeric keys there would be ambiguous anyway.

Both Read and Write need the same check and the same range error, so it goes into one helper, TryIndex, which hands back the list and the index. Without a bounds check, a List<T> throws ArgumentOutOfRangeException and an array throws IndexOutOfRangeException, with different and less useful messages. The helper therefore throws an IndexOutOfRangeException that names the index and the count. The main loop prints it after "error: " like any other failure. A minus sign is rejected by NumberStyles.None, so "-1" is not taken as an index and falls through to the member lookup as before.

Write has to parse the text into the element type. For an array that is GetElementType. For a generic list I look for its IList<T> interface and take the type argument. For a non-generic list the element type is object, and Parse then leaves the text as a string, since Convert.ChangeType to object keeps it. Enums and DateTime elements go through the existing special cases in Parse without further work. This needs IList from System.Collections and IList<> from System.Collections.Generic, so both usings join the list at the top.

For get, the printed value goes through a small Show helper. It renders an IList as its items in square brackets, separated by a comma and a space, each item shown the same way so nested arrays read naturally. Anything else still goes through Convert.ToString with the invariant culture, so every value that printed before prints exactly as before. A string is not an IList and keeps printing as text. A null element prints as an empty string, which is what Convert.ToString already gives for null.

The header comment lists the command syntax, so it gains a line saying that a member may be an index and that get shows arrays and lists as their items. Nothing else about the commands changes. call, click and wait are untouched, and the output format for non-collection values stays the same.

One limitation carries over rather than being new. A path that goes through an element that is a struct, such as a Vector3 inside an array, hands back a boxed copy. Setting a member of that copy is lost, exactly as it already is for struct fields reached through Read. Setting the whole element by index works, because it writes through the list itself.

A test should pin down several things. Reading an element of an array and of a List<int> at the end of a path, and in the middle of a path that continues into the element's fields. Setting an int element and an enum element. The range error text for an index equal to the count. The bracketed rendering of an empty array as "[]" and of a nested array. And the check that "get" on a plain int or string field prints the same as before.

@@ -3,7 +3,10 @@
 // followed by one frame:
 //   wait SECONDS | call TYPE METHOD [ARG...] | click OBJECT | set TYPE.FIELD[.MEMBER...] VALUE |
 //   get TYPE.FIELD[.MEMBER...] | quit
+// A MEMBER may be an index into an array or list, and get shows an array or list as its items.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -84,7 +87,7 @@
 				}
 				if (words[0] == "get")
 				{
-					Console.WriteLine(words[1] + " = " + Convert.ToString(Read(owner, path[^1]), CultureInfo.InvariantCulture));
+					Console.WriteLine(words[1] + " = " + Show(Read(owner, path[^1])));
 				}
 				else
 				{
@@ -102,9 +105,13 @@
 		return Engine.Objects.SelectMany(o => o.GetComponents<Component>()).First(c => c.GetType().Name == typeName);
 	}
 
-	/// <summary>A field, a property or a method without arguments.</summary>
+	/// <summary>An element of an array or list, a field, a property or a method without arguments.</summary>
 	static object Read(object owner, string name)
 	{
+		if (TryIndex(owner, name, out IList list, out int index))
+		{
+			return list[index];
+		}
 		Type type = owner.GetType();
 		FieldInfo field = type.GetField(name, Members);
 		if (field != null)
@@ -121,6 +128,11 @@
 
 	static void Write(object owner, string name, string text)
 	{
+		if (TryIndex(owner, name, out IList list, out int index))
+		{
+			list[index] = Parse(text, ElementType(list));
+			return;
+		}
 		Type type = owner.GetType();
 		FieldInfo field = type.GetField(name, Members);
 		if (field != null)
@@ -130,6 +142,42 @@
 		}
 		PropertyInfo property = type.GetProperty(name, Members);
 		property.SetValue(owner, Parse(text, property.PropertyType));
+	}
+
+	/// <summary>Whether the name is an index into the owner as an array or list; an index past the end is an error.</summary>
+	static bool TryIndex(object owner, string name, out IList list, out int index)
+	{
+		list = owner as IList;
+		if (list == null || !int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		{
+			index = 0;
+			return false;
+		}
+		if (index >= list.Count)
+		{
+			throw new IndexOutOfRangeException("index " + name + " is past the end of " + list.Count + " items");
+		}
+		return true;
+	}
+
+	static Type ElementType(IList list)
+	{
+		Type type = list.GetType();
+		if (type.IsArray)
+		{
+			return type.GetElementType();
+		}
+		Type generic = type.GetInterfaces().FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>));
+		return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
+	}
+
+	static string Show(object value)
+	{
+		if (value is IList list)
+		{
+			return "[" + string.Join(", ", list.Cast<object>().Select(Show)) + "]";
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 
 	static object Parse(string text, Type type)
